The ground slam hits exactly once, in one fixed-size area at the caster's feet. There is no way to tune it into a rolling slam where a few wider shockwaves follow the impact, short of writing a separate skill. I would like the number of follow-up shockwaves, the delay between them and how much each one grows to be settable on the component. Each shockwave should land where the slam landed and push away from that point. With no follow-ups configured, the skill must behave exactly as it does today.

Today the slam is a single event. Awake builds an ObjectRecycler pool that holds exactly one hit object. It arms that object's InstantAttackHandler with the damage, force, debuffs and caster references from the first skill entry. It sets the object's local scale once, to twice the radius on every axis. SlamDamage then plays the impact sound, writes the caster's position into PushbackOrigin on the handler at availableObjects[0], and spawns the object at the caster's position and rotation. That is the whole damaging part of the skill.

That gives designers no room to shape the skill. The area is fixed at one size, the hit happens once, and the pool holds one object, so nothing can overlap. Because each hit object stays alive for AttackHandlerDuration, which is 3, a second spawn soon after the first would find the single pooled object still in use. I want optional aftershocks: a configurable count of extra shockwaves, each after a configurable interval, each larger than the one before by a configurable factor.

I am keeping damage, force and debuffs as they are for every wave. Scaling damage down per wave is tempting, but I do not know the numeric type of skillList[0].damage or of the handler's Damage property from here. Multiplying by a float factor could fail to compile if those are integers. Size is safe, because the current code already feeds skillList[0].radius*2 straight into a Vector3 constructor, so it converts to float. The growth factor therefore acts only on diameter. That is also the most visible way to make the waves read as rolling outward.

The settings are public fields on the component, next to the existing component region: aftershockCount, aftershockInterval and aftershockGrowth. The count defaults to 0, which is the compatibility guarantee. I also keep a private slamDiameter, computed once in Awake as skillList[0].radius*2. The first wave and the pool's initial scale then share one value instead of repeating the expression three times.

Pool size is the part that has to change. With aftershocks, the slam object and every aftershock object can be alive together. The last wave spawns aftershockCount times aftershockInterval after the slam and each wave lives 3 seconds, so they overlap. The pool therefore needs one object plus one per aftershock. CreatePool currently takes a literal 1, and I do not know whether that parameter is an int or a byte. Casting the sum to byte compiles in both cases, because byte converts implicitly to every wider integer type. To keep that cast honest, and to keep the existing byte loop over skillAttacks.all.Count from ever wrapping, I clamp the count in Awake to between 0 and a small constant maximum of 10. The interval is clamped to be non-negative. The growth factor is clamped to at least 0.1 so a misconfigured value cannot produce a zero or inverted scale. Factors below 1 are allowed, so shrinking waves remain possible.

Across casts, the pool is sized for one cast's worth of objects. That is the same assumption the current code makes with its single object and the skill cooldown. If the cooldown is shorter than the time the last aftershock stays alive, the next cast could find the pool short. That is no worse than today with a cooldown under 3 seconds, and it probably holds for the configured cooldown, but I will mention it when setting values.

Scale can no longer be set once in Awake. Pool objects are recycled, so an aftershock object scaled to a larger diameter would keep that size the next time it is spawned as the main slam. The fix is to set the scale on the object every time, immediately before spawning it. That includes the main slam, which is set back to slamDiameter. The existing code already has the right hook for this: the comment on SlamDamage says the handler at availableObjects[0] is the one the next Spawn will use, and PushbackOrigin is written there for that reason. I fold that into one helper, SpawnShockwave, which takes a position, a rotation and a diameter. It looks up the next handler once, sets its PushbackOrigin and localScale, and calls Spawn. The initial scale in Awake stays, now written from slamDiameter, so the pooled objects still start at the slam's size.

Where the aftershocks land matters. RunSkill releases the movement lock at 80% of the clip. SlamDamage is probably driven by an animation event somewhere before that, so the caster can walk away while aftershocks are still pending. Following the caster would make the waves a moving aura rather than echoes of an impact. SlamDamage therefore captures myTransform.position and myTransform.rotation once, spawns the main wave with them, and hands the same values to a coroutine, RunAftershocks. All waves share one epicentre and push away from it, which is what PushbackOrigin is for. RunAftershocks loops aftershockCount times. Each pass waits aftershockInterval, multiplies the running diameter by aftershockGrowth, replays "Finn-Slam-Damage", and calls SpawnShockwave. The sound group is the one SlamDamage already uses and NewLevelLoaded already ensures, so no new audio setup is needed.

I considered starting the aftershocks from RunSkill instead, keyed off waitTime. But the impact moment belongs to SlamDamage, and tying the waves to the clip length would put them out of step with the actual hit. Keeping them in SlamDamage means the first aftershock is always exactly one interval after the real impact.

Here is what the default, a radius of 3, gives. Today the pool has one object at scale 6, 6, 6. SlamDamage spawns it once at the caster with the pushback origin at the caster. After the change, with aftershockCount left at 0, the pool size is (byte)(1 + 0), which is 1. SpawnShockwave sets the scale to 6, 6, 6, the same value Awake already gave it. The same sound plays once, and no coroutine starts because of the count check. The behaviour is identical.

With aftershockCount 2, aftershockInterval 0.35 and aftershockGrowth 1.5 at the same radius, the pool holds 3 objects. The slam spawns at scale 6 at the impact point. 0.35 seconds later a wave of scale 9 spawns at that same point with the impact sound. At 0.7 seconds a wave of scale 13.5 follows. All three push away from the original impact position even if the caster has moved off it.

Several comments need mending. The file header says Awake pools one hit object and SlamDamage spawns the hit at the caster's position. The Awake comment says a single hit object is pooled. The scale comment is still true for the slam itself but should say that aftershocks resize their object before spawning. The availableObjects comment moves into the helper and now also covers the size.

A test should pin down several things. With the count at 0, the pool has one object and one spawn happens per SlamDamage at the original scale. With a count of n, the pool has n plus 1 objects and n plus 1 spawns happen, spaced by the interval, with diameters growing geometrically from twice the radius. Every wave, including later ones, is positioned and pushes from the impact point rather than the caster's current position. The main slam that follows a cast with aftershocks is back at the base scale, not the last wave's size. Counts above the maximum are clamped rather than overflowing the byte pool size.

@@ -1,10 +1,12 @@
 /*
- * Performs a slam that damages the area around the caster. Awake pools one instant hit object
- * under a shared player holder, sizes and arms it from the first skill entry, and makes sure its
- * sound group exists. CallSkill starts RunSkill, which shows the primary weapon, locks movement,
+ * Performs a slam that damages the area around the caster, optionally followed by growing
+ * aftershocks. Awake pools one instant hit object per wave under a shared player holder, sizes
+ * and arms them from the first skill entry, and makes sure the sound group exists. CallSkill
+ * starts RunSkill, which shows the primary weapon, locks movement,
  * aims or locks rotation, and plays the slam animation and sound. It releases control at 60% of
  * the clip and the locks at 80%. SlamDamage plays the impact sound and spawns the hit at the
- * caster's position and facing.
+ * caster's position and facing, then spawns any aftershocks at that same point, each one
+ * interval apart and wider than the last.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,21 @@
 	#endregion
 	
 	
+	#region aftershocks
+	// Upper bound on aftershocks, which keeps the pool small and its size within a byte.
+	const int maxAftershocks = 10;
+	
+	// Number of extra shockwaves after the slam. Zero keeps the single hit.
+	public int aftershockCount = 0;
+	// Seconds from the slam to the first aftershock, and between each aftershock after that.
+	public float aftershockInterval = 0.35f;
+	// Each aftershock's diameter is the previous wave's diameter times this factor.
+	public float aftershockGrowth = 1.5f;
+	
+	float slamDiameter;
+	#endregion
+	
+	
 	#region initKeeper
 	protected override void Awake() {
 		skillId = 10016;
@@ -29,11 +46,18 @@
 		myTransform = transform;
 		finnSkillHandler = skillHandler as FinnSkillHandler;
 		
+		//aftershock settings
+		aftershockCount = Mathf.Clamp(aftershockCount, 0, maxAftershocks);
+		aftershockInterval = Mathf.Max(0f, aftershockInterval);
+		aftershockGrowth = Mathf.Max(0.1f, aftershockGrowth);
+		slamDiameter = skillList[0].radius*2;
+		
 		//skill attack
 		skillAttacks = new ObjectRecycler();
-		// A single hit object is pooled. Unlike in the bladestorm pool, its holder is not moved
-		// under the caster, so each spawn is given a world position.
-		skillAttacks.CreatePool("_PlayerHolder", "Player-GroundSlam", skillList[0].prefabs[0], 1);
+		// One hit object is pooled for the slam and one for each aftershock, since all of them can
+		// be alive at once. Unlike in the bladestorm pool, their holder is not moved under the
+		// caster, so each spawn is given a world position.
+		skillAttacks.CreatePool("_PlayerHolder", "Player-GroundSlam", skillList[0].prefabs[0], (byte)(1 + aftershockCount));
 		
 		skillAttacksHandler = new InstantAttackHandler[skillAttacks.all.Count];
 		for(byte i = 0; i < skillAttacks.all.Count; i++) {
@@ -41,8 +65,9 @@
 			skillAttacksHandler[i].Damage = skillList[0].damage;
 			skillAttacksHandler[i].Force = skillList[0].force;
 			skillAttacksHandler[i].AttackHandlerDuration = 3;
-			// The scale is twice the radius on every axis, so radius 3 gives 6, 6, 6.
-			skillAttacksHandler[i].gameObject.transform.localScale = new Vector3(skillList[0].radius*2, skillList[0].radius*2, skillList[0].radius*2);
+			// The scale is twice the radius on every axis, so radius 3 gives 6, 6, 6. Every spawn
+			// sets its own scale again, so aftershocks can grow without affecting the next slam.
+			skillAttacksHandler[i].gameObject.transform.localScale = new Vector3(slamDiameter, slamDiameter, slamDiameter);
 			skillAttacksHandler[i].CasterHealthHandler = skillHandler.HPHandler;
 			skillAttacksHandler[i].CanProc = true;
 			skillAttacksHandler[i].CasterSkillHandler = skillHandler;
@@ -130,10 +155,35 @@
 	
 	void SlamDamage() {
 		MasterAudio.PlaySoundAndForget("Finn-Slam-Damage");
-		// The handler at availableObjects[0] shares the pool's order, so the pushback origin is
-		// set on the object that the next spawn is expected to use.
-		skillAttacksHandler[skillAttacks.availableObjects[0]].PushbackOrigin = myTransform.position;
-		skillAttacks.Spawn(myTransform.position, myTransform.rotation);
+		Vector3 slamPosition = myTransform.position;
+		Quaternion slamRotation = myTransform.rotation;
+		SpawnShockwave(slamPosition, slamRotation, slamDiameter);
+		
+		if(aftershockCount > 0) {
+			StartCoroutine(RunAftershocks(slamPosition, slamRotation));
+		}
+	}
+	
+	/// <summary>
+	/// Aftershocks stay at the slam's impact point even if the caster moves once the locks are released.
+	/// </summary>
+	IEnumerator RunAftershocks(Vector3 slamPosition, Quaternion slamRotation) {
+		float diameter = slamDiameter;
+		for(int wave = 0; wave < aftershockCount; wave++) {
+			yield return new WaitForSeconds(aftershockInterval);
+			diameter *= aftershockGrowth;
+			MasterAudio.PlaySoundAndForget("Finn-Slam-Damage");
+			SpawnShockwave(slamPosition, slamRotation, diameter);
+		}
+	}
+	
+	void SpawnShockwave(Vector3 position, Quaternion rotation, float diameter) {
+		// The handler at availableObjects[0] shares the pool's order, so the pushback origin and
+		// size are set on the object that the next spawn is expected to use.
+		InstantAttackHandler nextHandler = skillAttacksHandler[skillAttacks.availableObjects[0]];
+		nextHandler.PushbackOrigin = position;
+		nextHandler.gameObject.transform.localScale = new Vector3(diameter, diameter, diameter);
+		skillAttacks.Spawn(position, rotation);
 	}
 	#endregion
 }
